When a defect's status change triggers the automatic mail check, RelatedObjects stays null, so a caller cannot tell which work orders are linked to that defect. Work orders already get such a list. For a defect whose status has changed, list its linked work orders, or give an empty list if there are none. If the lookup fails, show the user the error, leave the prepared mail usable and let the check finish normally.

RelatedObjects is a plain getter over al_relatedobjects, and its comment says that the list is filled only on the work order path and stays null for defects. The defect branch matches that: once the status has changed, it clears s_updjp, calls BuildDefectMail with "AUTO" and ends. Nothing there looks for linked objects. A caller that has just saved a defect therefore gets null whether the defect has five work orders or none, and it cannot tell "no links" from "never looked".

The data should already be there. The link between defects and work orders is kept in t121feiljob, with f_objectid for the defect and j_objectid for the job, and the work order side probably reads the same table from the other end. So I query it by f_objectid and turn each row into a cNodeType with ObjectCategory "J" and the job id as NodeCode. Category "J" is fixed because only jobs sit on that side of the link, so no extra query per row is needed. I select only j_objectid, since no other column is used. Letting callers run this lookup themselves would spread knowledge of the table around, while the property meant for this purpose already exists.

Take defect 512 with rows pointing at jobs 801 and 807. Today, after a status change, RelatedObjects is null. With the new lines it holds two nodes, both with category "J" and with node codes "801" and "807". For defect 513, which has no rows, the present result is also null, and the new result is an empty list. A defect whose status has not changed never gets this far and keeps null, so the field comment has to say that null now means an unchanged object or a defect whose lookup failed.

Failure needs some thought. BuildDefectMail has already run by then, so a broken link query should not cost the user the mail. I raise a DatabaseException when the handler returns anything but "OK", and catch it right there together with any other exception, showing the message through cUserMessage. The nodes are collected in a local list that is assigned to al_relatedobjects only at the end, so a failure halfway leaves null rather than a partial list. The lookup does not depend on whether a mail rule matched, because the links are useful information either way.

What I still have to check is how callers treat a non-null list for a defect; they probably handle it as they do for work orders, but any code that takes null to mean "this is a defect" would need a look. A test should pin down the two linked jobs with their category and codes, the empty list for an unlinked defect, null for an unchanged one, and a failing query that shows a message while construction still returns.

@@ -86,8 +86,9 @@
         public bool SendEMailOK { get { return sendemailok; } }
 
         /// <summary>
-        /// Filled only on the work order path when the status has changed. It stays null for
-        /// defects and for unchanged work orders.
+        /// Filled when the status has changed. For a defect it holds the linked work orders and is
+        /// empty when there are none. It stays null for unchanged objects, and for a defect whose
+        /// link lookup failed.
         /// </summary>
         private ArrayList al_relatedobjects;
         public ArrayList RelatedObjects { get { return al_relatedobjects; } }
@@ -932,9 +933,39 @@
 						// earlier run from being executed.
 						s_updjp = "";
 
-                        // No related objects are gathered for defects, so RelatedObjects stays
-                        // null on this path.
                         BuildDefectMail(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, jtnode, "AUTO");
+
+                        // The mail is already prepared here, so a failed link lookup is shown to
+                        // the user and does not propagate out of the constructor.
+                        try
+                        {
+                            DataTable dt_jobs = new DataTable();
+                            string s_msg = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataTable(dt_jobs, "select j_objectid from t121feiljob where f_objectid = " + objsaved.ObjectID);
+                            if (s_msg != "OK")
+                            {
+                                throw new DatabaseException(s_msg);
+                            }
+
+                            // The field is assigned only when every link has been read, so a
+                            // failure never leaves a partial list.
+                            ArrayList al_jobs = new ArrayList();
+                            foreach (DataRow dr_tg in dt_jobs.Rows)
+                            {
+                                cNodeType node = new cNodeType();
+                                node.ObjectCategory = "J";
+                                node.NodeCode = dr_tg["j_objectid"].ToString();
+                                al_jobs.Add(node);
+                            }
+                            al_relatedobjects = al_jobs;
+                        }
+                        catch (DatabaseException exc)
+                        {
+                            cUserMessage.ShowMessage(exc.DatabaseMessage);
+                        }
+                        catch (Exception exc)
+                        {
+                            cUserMessage.ShowMessage(exc.Message);
+                        }
                     }
                 }
             }
